Every test in the shop and achievement suite runs each flow exactly once. Nothing checks what happens when a flow is repeated. A second paid coin pack could overwrite the total instead of adding to it. A second revive could pile more cars onto the road. A queue slot freed by showing an achievement might never be reused. A pop-up might not slide in again. Unpaid coin buttons are only checked for one product.

The suite should run these flows more than once and check that totals, lists, panels and the achievement queue keep adding up correctly.

The suite already pins down the single-use behaviour of the shop and achievement scripts. Each panel button is pressed once. One coin pack is paid for once. Ads are watched a fixed number of times. The achievement pop-up is shown and timed once, and the queue is filled and popped once. The revive test is the only one that does something twice, and even there it only checks money and the revive label after the second call. It does not check the cars and pickups that the callback refills.

That leaves a class of faults the tests cannot see. These scripts keep running state: the gold total, the UIHUD coin counter, the AI car and road object lists, and the ten-slot achievement list. A wrong assignment where an addition belongs would pass every current check. So would a list that is appended to instead of rebuilt, or a queue that loses a slot after a pop. In each case the first call gives the right answer and only later calls go wrong. I want every flow that carries state to be run at least twice, and the second result compared with what accumulating behaviour requires.

The panels come first. ButtonsCloseAndOpenPanels closes 8, 9 and 10 and then opens them. I extend it to press the three open buttons again while the panels are already open and assert they stay on. Then it presses the three close buttons again and asserts all three go off. This catches an open button that toggles instead of setting. It also catches a close that only works from the scene's initial state. The checks use the same Assert.All over the same three indices, so I do not need to know which button maps to which panel.

For paid coins, CoinPackIsAddedOnlyWhenPaid reads before, calls getCoins_50000 and checks nothing changed. It then runs the callback and expects the label to read before plus 50000. I run the pair again and expect both money() and the gold label to equal before plus 100000, with panel 7 still off. If before is 12000, the current lines only show "62000". The new lines also require "112000" after the second payment. A callback that sets the total would show "62000" a second time and fail. I check money() as well as the label, because the label could be refreshed from a separate counter.

The existing comment says the stub SDK answers unpaid, but only getCoins_50000 is checked for leaving money alone. PayingButtonsAskForTheirProducts presses all the cmCoins buttons but only looks at the requested product ids, never at money. I add a separate test that presses getCoins_50000 and the six cmCoins buttons twice each, with no callback, and asserts money() still equals the value read at the start. It builds the same kind of Action array the product test already uses, so it calls nothing new. Reading before inside the test matters here, because Gameinfo money is static and carries over from earlier tests.

For the car pack, PayingButtonsAskForTheirProducts ends by running button_PayCar_SDKCallback and asserting panel 8 is off. I continue from there. I reopen with button_carPackage and assert panel 8 is on. Then I press button_PayCar, read AndroidSDK._instance.product as 9 right away (the stub keeps only the last id), run the callback again and assert panel 8 is off. That button_carPackage is the opener for panel 8 is probably right: the car callback closes 8, and the open and close tests pair the car buttons together. The new assertions would expose it at once if not.

For ads, EachWatchedAdGivesTwoHundredCoins mixes one failure with two successes, so it cannot tell a failed ad that adds nothing from one that adds a little. I add a test that sets RiseSdk.Instance.result to FREE_COIN_FAIL, presses button_carBuyCoins three times and asserts money() is unchanged. I compare money rather than the gold label. Nothing may trigger a label refresh when no reward arrives, so the label of a fresh scene is not a reliable baseline.

In PaidReviveClearsTheRoadAndRestarts, the first callback leaves three AI cars and two road objects, and the test checks that. After the second callback it only checks money and the revive label. I repeat the counts there: still 3 cars and 2 road objects, and the state still GameRestart. If the callback adds to the lists instead of rebuilding them, the second revive gives 6 cars and 4 road objects, and the new assertions fail on those values. The existing checks on money and the "2" revive label stay as they are.

On the achievement side, the GameStart branch adds the reward to the UIHUD coin counter. The current test shows "100" on a fresh counter and expects "100", which cannot separate adding from setting. I show a second reward of "50" in GameStart and expect "150". The rest of the test goes on as before: it switches to SelectCar, shows a reward of "5" and compares the gold label with money(). Then the timing checks at 2 and 3 seconds. Every show happens before any time passes, so those relative delays still hold.

The pop-up timing is also only exercised once. I add a test that shows an achievement in SelectCar with a reward of "0", so money does not move. It passes 3 seconds and asserts the tween played "out". Then it shows a second achievement with different info text. It checks the info label now reads "Next", that after 2 more seconds the tween reads "in", and that after 1 more it reads "out". This checks that a second show restarts the three-second Invoke from the current time. It also checks that the pop-up does not stay stuck out. As the existing comment notes, Invoke delays are relative, so time left over from other tests does not matter.

The queue test fills ten pushes into ten slots. Ids 0 to 8 fit and id 9 is dropped, leaving a trailing -1. One show gives 1 to 8 followed by two -1 values. I extend it to push 9 and then 10. The freed slot should take 9, giving 1 through 9 and a final -1. Id 10 should be dropped because nine ids are queued again. A push that only checks the last slot would accept both or neither. One that forgets about freed slots would leave 9 out.

I also add a draining test. It pushes 0, 1 and 2, then calls showAchievement four times with reward "0", and expects all ten slots to be -1. Three shows empty the queue, and the fourth checks that popping an empty queue keeps padding with -1 rather than misbehaving. Enumerable.Repeat(-1, 10) makes the expected array. System.Linq is already imported, so nothing new is needed. The reward is "0" so that whichever GameState is left over from an earlier test, the shows add no coins or money.

Finally, I add a sentence to the file's header comment saying that several tests deliberately run a flow twice and why. Without it, the repeated calls look like copy-paste. No existing assertion is removed or loosened. Apart from Enumerable.Repeat, every new call is one the file already makes in the same form.

@@ -2,7 +2,8 @@
  * Tests the shop and achievement scripts under xUnit, which makes a new Tests object for each
  * test, so each test runs LoadScene and gets fresh panels and UIHUD counters. Gameinfo money, the
  * AI car and prop lists, GameState and the Time queue are statics that carry over between tests,
- * so money checks compare with a value read at the start and not with zero.
+ * so money checks compare with a value read at the start and not with zero. Several tests run a
+ * flow twice, since totals, lists and queues must keep adding up across calls and not reset.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,15 @@
 		shop.button_carPackage ();
 		shop.button_shopPackage ();
 		Assert.All (new[] { 8, 9, 10 }, i => Assert.True (panel (i).activeSelf));
+		// Opening an open panel keeps it open, and the close buttons still work after that.
+		shop.button_Rebirth ();
+		shop.button_carPackage ();
+		shop.button_shopPackage ();
+		Assert.All (new[] { 8, 9, 10 }, i => Assert.True (panel (i).activeSelf));
+		shop.closeBuyAllCarUI ();
+		shop.closeBuyAllPropsUI ();
+		shop.button_Panel_Resurrection_NO ();
+		Assert.All (new[] { 8, 9, 10 }, i => Assert.False (panel (i).activeSelf));
 	}
 
 	[Fact]
@@ -57,6 +67,25 @@
 		shop.getCoins_50000_SDKCallback ();
 		Assert.Equal ("" + (before + 50000), goldLabel ());
 		Assert.False (panel (7).activeSelf);
+		// A second paid pack adds to the first and doesn't replace it.
+		shop.getCoins_50000 ();
+		shop.getCoins_50000_SDKCallback ();
+		Assert.Equal (before + 100000, money ());
+		Assert.Equal ("" + (before + 100000), goldLabel ());
+		Assert.False (panel (7).activeSelf);
+	}
+
+	[Fact]
+	public void UnpaidCoinButtonsLeaveMoneyAlone ()
+	{
+		int before = money ();
+		// Without a callback none of the coin buttons adds anything, however often they are pressed.
+		Action[] buttons = { shop.getCoins_50000, shop.cmCoins1000, shop.cmCoins10000, shop.cmCoins20000, shop.cmCoins60000, shop.cmCoins80000, shop.cmCoins100000 };
+		foreach (Action pay in buttons) {
+			pay ();
+			pay ();
+		}
+		Assert.Equal (before, money ());
 	}
 
 	[Fact]
@@ -66,6 +95,13 @@
 		// The stub keeps the last id passed to pay, so each button's request is read right after
 		// it runs: getCoins_50000 and cmCoins10000 both ask for 1.
 		Assert.Equal (new[] { 1, 0, 1, 2, 3, 4, 5, 9, 10, 8 }, buttons.Select (pay => { pay (); return AndroidSDK._instance.product; }));
+		shop.button_PayCar_SDKCallback ();
+		Assert.False (panel (8).activeSelf);
+		// The car pack can be opened and paid again, and the second payment closes it the same way.
+		shop.button_carPackage ();
+		Assert.True (panel (8).activeSelf);
+		shop.button_PayCar ();
+		Assert.Equal (9, AndroidSDK._instance.product);
 		shop.button_PayCar_SDKCallback ();
 		Assert.False (panel (8).activeSelf);
 	}
@@ -82,6 +118,18 @@
 		shop.button_carBuyCoins ();
 		shop.button_carBuyCoins ();
 		Assert.Equal ("" + (before + 400), goldLabel ());
+	}
+
+	[Fact]
+	public void FailedAdsGiveNothing ()
+	{
+		int before = money ();
+		RiseSdk.Instance.result = RiseSdk.AdEventType.FREE_COIN_FAIL;
+		// However many ads fail, the stub reports no reward, so money stays where it was.
+		for (int i = 0; i < 3; i++) {
+			shop.button_carBuyCoins ();
+		}
+		Assert.Equal (before, money ());
 	}
 
 	[Fact]
@@ -105,6 +153,10 @@
 		shop.button_Panel_Resurrection_YES_SDKCallback ();
 		Assert.Equal (before + 500, money ());
 		Assert.Equal ("2", UIHUD._UIHUD._Label_Revive.text);
+		// The second revive refills the road the same way and doesn't add to the first refill.
+		Assert.Equal (3, produceAICar.getInstance ()._AICars.Count);
+		Assert.Equal (2, JoyEvent.m_joyevent._RoadObjects.Count);
+		Assert.Equal (GameState._currentState.GameRestart, GameState.m_currentState);
 	}
 
 	[Fact]
@@ -115,6 +167,9 @@
 		// The new UIHUD starts at 0 coins, so in GameStart a reward of "100" shows as "100".
 		achievement.showAchievement ("Title", "Info", "100");
 		Assert.Equal ("100", UIHUD._UIHUD._Label_Coins.text);
+		// A second reward in GameStart adds to the counter: 100 + 50 shows as "150".
+		achievement.showAchievement ("Title", "Info", "50");
+		Assert.Equal ("150", UIHUD._UIHUD._Label_Coins.text);
 		Assert.Equal ("Info", achievement._Achievement.transform.Find ("Label_Info").GetComponent<UILabel> ().text);
 		GameState.m_currentState = GameState._currentState.SelectCar;
 		achievement.showAchievement ("Title", "Info", "5");
@@ -129,6 +184,24 @@
 	}
 
 	[Fact]
+	public void AchievementShownAgainSlidesInAndOutAgain ()
+	{
+		UIAchievement achievement = UIAchievement._UIAchievement;
+		GameState.m_currentState = GameState._currentState.SelectCar;
+		TweenPosition tween = achievement._Achievement.GetComponent<TweenPosition> ();
+		achievement.showAchievement ("First", "Info", "0");
+		Time.Pass (3);
+		Assert.Equal ("out", tween.played);
+		// Showing after the slide-out plays the tween in again and starts a new three seconds.
+		achievement.showAchievement ("Second", "Next", "0");
+		Assert.Equal ("Next", achievement._Achievement.transform.Find ("Label_Info").GetComponent<UILabel> ().text);
+		Time.Pass (2);
+		Assert.Equal ("in", tween.played);
+		Time.Pass (1);
+		Assert.Equal ("out", tween.played);
+	}
+
+	[Fact]
 	public void AchievementQueueHoldsNineAndShowingTakesTheFirst ()
 	{
 		UIAchievement achievement = UIAchievement._UIAchievement;
@@ -140,5 +213,24 @@
 		Assert.Equal (new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, -1 }, achievement._AchievementList);
 		achievement.showAchievement ("Title", "Info", "0");
 		Assert.Equal (new[] { 1, 2, 3, 4, 5, 6, 7, 8, -1, -1 }, achievement._AchievementList);
+		// The freed slot takes the next id, and once nine are queued again a further id is dropped.
+		achievement.pushAchievementToList (9);
+		achievement.pushAchievementToList (10);
+		Assert.Equal (new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, -1 }, achievement._AchievementList);
+	}
+
+	[Fact]
+	public void ShowingDrainsTheAchievementQueue ()
+	{
+		UIAchievement achievement = UIAchievement._UIAchievement;
+		achievement.pushAchievementToList (0);
+		achievement.pushAchievementToList (1);
+		achievement.pushAchievementToList (2);
+		// Each show takes one id off the front, so three shows empty the queue and a fourth on
+		// an empty queue leaves every slot at -1.
+		for (int i = 0; i < 4; i++) {
+			achievement.showAchievement ("Title", "Info", "0");
+		}
+		Assert.Equal (Enumerable.Repeat (-1, 10), achievement._AchievementList);
 	}
 }
